The Office view of the report property grid has no place to review which properties are bound to expressions. They are spread over the category tabs, so a user has to open each tab and look for marked rows. We want the Office view to gather the bound properties of the selected control in a tab of their own, hidden when there are none. It should stay correct after an expression is edited or reset from the row menu. A user who steps through controls should come back to that tab whenever the next control has expressions. The classic view must stay as it is.

In the Office view, GetTabData decides which tab shows which top-level property. For each descriptor it looks at PropertyGridTabAttribute, then at the category map, and finally falls back to Miscellaneous. The only cross-cutting tab is Favorites, which repeats properties that already sit in another tab. Nothing in that method asks whether a property has an expression, so bound properties are only found by opening the tabs one by one. The classic view at least has an Expressions toggle, as the header comment says.

Favorites shows that one field name may appear in two tabs at once. I therefore treat expressions the same way: a second cross-cutting tab, filled from the same descriptor collection after the ordinary distribution is done. The properties keep their usual tabs, and the new tab is an additional view of them.

One alternative is to bring the classic approach over and replace the descriptors with expression descriptors inside the tab. I reject it because the tabs work by filtering field names over a single set of rows, whereas replacing descriptors would change the rows for every tab. Filtering by name also keeps the normal value editors and row menus.

To pick the bound properties I ask ExpressionHelper.SupportExpression for the current mode and selection first, then ExpressionHelper.HasExpression for each descriptor name with true as the last argument. That argument probably makes the helper count bindings on sub-properties too. If so, a font whose only binding is on a child still brings its root row into the tab. When expressions are not supported for the selection, the result is an empty array and the tab gets no data.

Take a label where Text has an expression, BackColor has none, and their categories map to Data and Appearance. Today GetTabData returns Text under the Data caption and BackColor under the Appearance caption, and nothing tells the two apart. With the new lines those two entries are the same, and there is one more entry, Expressions, holding only Text. For a label without any expression the extra entry is missing, and the existing loop hides a tab whose caption has no data unless it is Favorites.

GetTabData repeats the "create the collection if missing, then add" steps in three branches, and the favorites part has its own "only when not empty" check. Another copy for expressions would make the method harder to follow. I split it into AddPropertyToTab, AddFieldName and AddPropertiesTab, so that favorites and expressions share one path. The precedence of attribute, category map and Miscellaneous does not change, nor does the "Name.*" form for attribute properties with children.

The tab order needs care, because a caption that is not yet in the collection is inserted at Count - 2. With the six predefined tabs that gives index 4, just before Properties. A seventh tab placed between Properties and Favorites would move that index to 5, so an attribute-defined tab would land after Properties. Using Count - 3 gives 7 - 3 = 4, which keeps such tabs where they are today. Math.Max still covers an empty collection.

Selection is the less obvious part. When the current tab becomes hidden, the present code selects the first visible and enabled tab and forgets where the user was. For someone checking expressions control by control, a single control without expressions would throw them out of the tab for good. So I remember the tab the grid fell back to, and return to the expressions tab once a later source has bound properties.

That memory must not take the tab away from a user who has moved on. If the selected tab is no longer the remembered fallback tab, the user has chosen another one and the memory is dropped. One ambiguity remains: clicking the fallback tab itself cannot be distinguished from staying on it, and I accept that.

I also store the source for which the fallback happened. Without it, a user who lands on Appearance for an unbound control and then adds an expression there would jump to the expressions tab in the middle of the work. With the source recorded, a reload of the same control leaves the selection alone, and only a different source brings the tab back. The price is one reference to a component, which is replaced or cleared the next time the top-level descriptors are processed.

The contents also have to follow changes made from the row menu. At present the expression item only marks the view info as not ready and invalidates the grid, which repaints rows but does not distribute the field names again. The reset item commits or cancels its transaction and does nothing further. Both now end with a call that runs RetrieveFields in the Office view and does nothing in the classic one. In the reset handler the call sits in a finally block, after the transaction is finished, so an exception from it cannot lead to cancelling a committed transaction.

Calling RetrieveFields reloads all rows after an expression edit, which is more than a repaint. Updating only the one tab's field names would be lighter, but the handler would need the current descriptors, and the distribution would then live in two places. Whether expanded rows and focus survive the reload still has to be checked in the running designer. The same goes for undo, which probably refreshes the grid through the designer's own change notifications.

For the icon, UpdateTabImageOptions looks up the provider by caption, and a provider is unlikely to know this new caption. I add a branch for the case where the lookup fails, which uses the "Expressions" picture from SvgImageLocator at the same 20x20 size. A provider that does have an entry still wins. The caption is a plain literal rather than a ReportStringId value, since I know of no suitable string id, so it is not localized for now. Dispose has to release the new tab together with the other three.

A test should pin down the tab data first: a control with a bound Text yields an Expressions entry containing Text while Text also stays in its category tab, and an unbound control yields no such entry. Next come the selection steps: bound, unbound, then bound again returns to the expressions tab, while choosing a different tab in between does not. Adding an expression to the control that caused the fallback must leave the selected tab alone. Finally, an attribute-defined tab must still appear at index 4 among the predefined ones, and resetting the last expression must hide the tab.

@@ -2,6 +2,7 @@
  * Extends the report designer's property grid with two layouts and with editing of expression
  * bindings. In the Office view, the top-level property descriptors are sorted into tabs: by
  * PropertyGridTabAttribute, by a category-to-tab map, a Miscellaneous fallback, a Favorites tab,
+ * an Expressions tab that gathers the properties bound to expressions,
  * or one plain Properties tab for other objects. In the classic view, a bar shows a Properties
  * button with a favorites drop-down and an Expressions toggle, and the descriptors are swapped to
  * match. Both views mark properties bound to expressions when drawing, and the row brick menu
@@ -90,12 +91,30 @@
         string favoritePropertiesTabName = ReportStringId.UD_PropertyGridTab_FavoriteProperties.GetString();
 
         /// <summary>
+        /// Repeats the properties that are bound to expressions; each of them also stays in its
+        /// own tab.
+        /// </summary>
+        string expressionsTabName = "Expressions";
+
+        /// <summary>
         /// Replaced with fresh Tab instances each time CreatePredefinedTabs runs.
         /// </summary>
         List<Tab> categoriesTabs = new List<Tab>();
         Tab tabMiscellaneous;
         Tab tabProperties;
         Tab tabFavorites;
+        Tab tabExpressions;
+
+        /// <summary>
+        /// The tab selected in place of the Expressions tab when that tab had to be hidden. Null
+        /// when there is nothing to return from.
+        /// </summary>
+        Tab expressionsFallbackTab;
+        /// <summary>
+        /// The object that had no expressions when expressionsFallbackTab was selected. Reloading
+        /// the same object never moves the selection back to the Expressions tab.
+        /// </summary>
+        object expressionsFallbackSource;
 
         BarButtonItem buttonProperties;
         BarButtonItem buttonExpressions;
@@ -212,7 +231,8 @@
         /// <summary>
         /// Looks up the icon by tab caption. An SVG icon is shown at 20x20 and a bitmap as is.
         /// UseCaption is recomputed from the current images, so a tab without an icon entry and
-        /// without an earlier image falls back to showing its text caption.
+        /// without an earlier image falls back to showing its text caption. The Expressions tab
+        /// has a built-in icon for providers that do not supply one.
         /// </summary>
         void UpdateTabImageOptions(Tab tab, IPropertyGridIconsProvider iconsProvider) {
             IconImage icon;
@@ -222,6 +242,9 @@
                     tab.ImageOptions.SvgImageSize = new Size(20, 20);
                 } else
                     tab.ImageOptions.Image = icon.Image;
+            } else if(tab.Caption == expressionsTabName) {
+                tab.ImageOptions.SvgImage = SvgImageLocator.GetPropertyGridImage("Expressions");
+                tab.ImageOptions.SvgImageSize = new Size(20, 20);
             }
             tab.UseCaption = tab.ImageOptions.SvgImage == null && tab.ImageOptions.Image == null;
         }
@@ -307,18 +330,20 @@
         /// <summary>
         /// Grouping the dictionary by value gives one tab per distinct tab caption, in
         /// first-appearance order. The final tab order is the category tabs, then Miscellaneous,
-        /// Properties and Favorites. The tab objects are created even without a provider, but they
-        /// are added to the grid only when one is present.
+        /// Properties, Expressions and Favorites. OnCustomPropertyDescriptorsOfficeView relies on
+        /// the last three when it inserts further tabs. The tab objects are created even without a
+        /// provider, but they are added to the grid only when one is present.
         /// </summary>
         void CreatePredefinedTabs() {
             categoriesTabs = new List<Tab>(categoriesTabsDictionary.GroupBy(item => item.Value).Select(item => CreateTab(item.Key, string.Empty)));
             tabMiscellaneous = CreateTab(miscellaneousCategoryTabName, string.Empty);
             tabProperties = CreateTab(defaultPropertiesTabName, string.Empty);
+            tabExpressions = CreateTab(expressionsTabName, string.Empty);
             tabFavorites = CreateTab(favoritePropertiesTabName, ReportStringId.UD_PropertyGridTooltipFavoriteProperties.GetString());
             if (ServiceProvider != null) {
                 PropertyGridControl.Tabs.Clear();
                 PropertyGridControl.Tabs.AddRange(categoriesTabs.ToArray());
-                PropertyGridControl.Tabs.AddRange(new[] { tabMiscellaneous, tabProperties, tabFavorites });
+                PropertyGridControl.Tabs.AddRange(new[] { tabMiscellaneous, tabProperties, tabExpressions, tabFavorites });
             }
         }
 
@@ -480,6 +505,11 @@
                     }
                     catch {
                         transaction.Cancel();
+                    }
+                    finally {
+                        // Runs after the transaction is finished, so a failure here cannot cancel
+                        // a committed transaction.
+                        RefreshExpressionsTab();
                     }                    
                 });
                 // Kept enabled even when the original Reset item was disabled, because there is
@@ -549,6 +579,8 @@
                     ExpressionHelper.SetExpressions(ServiceProvider, components, fieldName, name, eventName, newValue as string);
                     PropertyGridControl.ViewInfo.IsReady = false;
                     PropertyGridControl.Invalidate();
+                    // The property may have gained its first expression or lost its last one.
+                    RefreshExpressionsTab();
                 }
             };
             return item;
@@ -749,15 +781,18 @@
             TabCollection tabCollection = PropertyGridControl.Tabs;
             Dictionary<string, FieldNameCollection> tabData = GetTabData(e);
 
+            // Read before the update, because the update may hide this tab.
+            Tab previousTab = PropertyGridControl.SelectedTab;
+
             tabCollection.BeginUpdate();
             foreach(string tabCaption in tabData.Keys) {
-                // A tab caption not yet in the collection gets a new tab just before the last two.
-                // With the predefined six tabs it lands at index 4, before Properties and
-                // Favorites. In an empty collection it goes to index 0.
+                // A tab caption not yet in the collection gets a new tab just before the last
+                // three. With the predefined seven tabs it lands at index 4, before Properties,
+                // Expressions and Favorites. In an empty collection it goes to index 0.
                 if(tabCollection[tabCaption] == null) {
                     Tab t = CreateTab(tabCaption, null);
 
-                    tabCollection.Insert(Math.Max(0, tabCollection.Count - 2), t);
+                    tabCollection.Insert(Math.Max(0, tabCollection.Count - 3), t);
                 }
             }
             
@@ -776,53 +811,111 @@
             }
             tabCollection.EndUpdate();
             
-            // Moves the selection when the current tab is gone, hidden or disabled; the result is
-            // null when no tab qualifies.
-            if(PropertyGridControl.SelectedTab == null || !PropertyGridControl.SelectedTab.Visible || !PropertyGridControl.SelectedTab.Enabled) {
+            UpdateSelectedTab(tabCollection, previousTab, e.Source);
+        }
+
+        /// <summary>
+        /// Moves the selection when the current tab is gone, hidden or disabled; the result is null
+        /// when no tab qualifies. A user who was on the Expressions tab is brought back to it as
+        /// soon as another source has expressions, unless a different tab was chosen meanwhile.
+        /// </summary>
+        void UpdateSelectedTab(TabCollection tabCollection, Tab previousTab, object source) {
+            bool followsExpressionsTab = previousTab != null &&
+                (Object.Equals(previousTab, tabExpressions) || Object.Equals(previousTab, expressionsFallbackTab));
+            // Adding an expression to the object that caused the fallback must not switch tabs
+            // while the user is working on it.
+            bool sourceChanged = !Object.Equals(source, expressionsFallbackSource);
+
+            if(followsExpressionsTab && sourceChanged && tabExpressions.Visible && tabExpressions.Enabled) {
+                PropertyGridControl.SelectedTab = tabExpressions;
+            }
+            else if(PropertyGridControl.SelectedTab == null || !PropertyGridControl.SelectedTab.Visible || !PropertyGridControl.SelectedTab.Enabled) {
                 // Set the first visible tab
                 PropertyGridControl.SelectedTab = tabCollection.FirstOrDefault(tab => tab.Visible && tab.Enabled);
             }
-        }
-
-        /// <summary>
-        /// For supported sources, a PropertyGridTabAttribute decides the tab first, then the
-        /// category map, then Miscellaneous; an Appearance property without the attribute lands in
-        /// the Appearance tab. A Favorites entry is added only when at least one favorite exists.
-        /// Any other source gets every property in the single Properties tab.
+
+            bool fellBack = followsExpressionsTab && !Object.Equals(PropertyGridControl.SelectedTab, tabExpressions);
+            expressionsFallbackTab = fellBack ? PropertyGridControl.SelectedTab : null;
+            expressionsFallbackSource = fellBack ? source : null;
+        }
+
+        /// <summary>
+        /// Fetches the rows again after an expression was changed from the row menu, so that the
+        /// Expressions tab gains or loses the property. The classic view has no tabs and is left
+        /// alone.
+        /// </summary>
+        void RefreshExpressionsTab() {
+            if(PropertyGridControl.ActiveViewType == PropertyGridView.Office)
+                PropertyGridControl.RetrieveFields();
+        }
+
+        /// <summary>
+        /// For supported sources, every property goes to the tab chosen by AddPropertyToTab, and
+        /// the Favorites and Expressions entries then repeat some of these properties. Any other
+        /// source gets every property in the single Properties tab.
         /// </summary>
         Dictionary<string, FieldNameCollection> GetTabData(CustomPropertyDescriptorsEventArgs e) {
             Dictionary<string, FieldNameCollection> result = new Dictionary<string, FieldNameCollection>();
-            if (CategoryTabsIsSupported(e.Source)) {
-                foreach(PropertyDescriptor pd in e.Properties) {
-                    PropertyGridTabAttribute attr = (PropertyGridTabAttribute)pd.Attributes[typeof(PropertyGridTabAttribute)];
-                    if(attr != null) {
-                        string tabName = attr.Tab;
-                        // A property with children gets the "Name.*" form unless the attribute
-                        // asks to show the root property itself.
-                        string name = attr.ShowRootProperty || pd.GetChildProperties().Count == 0 ? pd.Name : String.Format("{0}.*", pd.Name);
-                        if(!result.Keys.Contains(tabName))
-                            result[tabName] = new FieldNameCollection();
-                        result[tabName].Add(name);
-                    }
-                    else if(categoriesTabsDictionary.ContainsKey(pd.Category)) {
-                        string categoryName = categoriesTabsDictionary[pd.Category];
-                        if(!result.Keys.Contains(categoryName))
-                            result[categoryName] = new FieldNameCollection();
-                        result[categoryName].Add(pd.Name);
-                    } else {
-                        if(!result.Keys.Contains(miscellaneousCategoryTabName))
-                            result[miscellaneousCategoryTabName] = new FieldNameCollection();
-                        result[miscellaneousCategoryTabName].Add(pd.Name);
-                    }
-                }
-                var properties = GetFavoriteProperties(e.Properties);
-                if(properties.Length > 0)
-                    result[favoritePropertiesTabName] = new FieldNameCollection(properties.Select(favoriteProperty => favoriteProperty.Name).ToList());
-            } else {
+            if(!CategoryTabsIsSupported(e.Source)) {
                 result[defaultPropertiesTabName] = new FieldNameCollection(e.Properties.OfType<PropertyDescriptor>().Select(pd => pd.Name).ToList());
-            }
-
+                return result;
+            }
+
+            foreach(PropertyDescriptor pd in e.Properties)
+                AddPropertyToTab(result, pd);
+            AddPropertiesTab(result, favoritePropertiesTabName, GetFavoriteProperties(e.Properties));
+            AddPropertiesTab(result, expressionsTabName, GetExpressionProperties(e.Properties));
             return result;
+        }
+
+        /// <summary>
+        /// A PropertyGridTabAttribute decides the tab first, then the category map, then
+        /// Miscellaneous; an Appearance property without the attribute lands in the Appearance tab.
+        /// </summary>
+        void AddPropertyToTab(Dictionary<string, FieldNameCollection> tabData, PropertyDescriptor pd) {
+            PropertyGridTabAttribute attr = (PropertyGridTabAttribute)pd.Attributes[typeof(PropertyGridTabAttribute)];
+            if(attr != null) {
+                // A property with children gets the "Name.*" form unless the attribute asks to
+                // show the root property itself.
+                string name = attr.ShowRootProperty || pd.GetChildProperties().Count == 0 ? pd.Name : String.Format("{0}.*", pd.Name);
+                AddFieldName(tabData, attr.Tab, name);
+                return;
+            }
+
+            string tabName;
+            if(!categoriesTabsDictionary.TryGetValue(pd.Category, out tabName))
+                tabName = miscellaneousCategoryTabName;
+            AddFieldName(tabData, tabName, pd.Name);
+        }
+
+        /// <summary>
+        /// Creates the tab's entry when its first field name arrives.
+        /// </summary>
+        static void AddFieldName(Dictionary<string, FieldNameCollection> tabData, string tabName, string fieldName) {
+            if(!tabData.ContainsKey(tabName))
+                tabData[tabName] = new FieldNameCollection();
+            tabData[tabName].Add(fieldName);
+        }
+
+        /// <summary>
+        /// Adds an entry that repeats properties from other tabs. Nothing is added for an empty
+        /// array, so the caller treats the tab as one without data.
+        /// </summary>
+        static void AddPropertiesTab(Dictionary<string, FieldNameCollection> tabData, string tabName, PropertyDescriptor[] properties) {
+            if(properties.Length > 0)
+                tabData[tabName] = new FieldNameCollection(properties.Select(property => property.Name).ToList());
+        }
+
+        /// <summary>
+        /// Returns the properties that have an expression in the current selection, in the
+        /// collection's order, or an empty array when the mode or the selection does not support
+        /// expressions.
+        /// </summary>
+        PropertyDescriptor[] GetExpressionProperties(PropertyDescriptorCollection properties) {
+            object[] components = PropertyGridControl.SelectedObjects;
+            if(!ExpressionHelper.SupportExpression(mode, components))
+                return new PropertyDescriptor[0];
+            return properties.Cast<PropertyDescriptor>().Where(pd => ExpressionHelper.HasExpression(components, pd.Name, true)).ToArray();
         }
 
         /// <summary>
@@ -908,6 +1001,7 @@
                 tabMiscellaneous?.Dispose();
                 tabProperties?.Dispose();
                 tabFavorites?.Dispose();
+                tabExpressions?.Dispose();
                 components.Dispose();
             }
             base.Dispose(disposing);
